Creating the video occlusion alarm view model is more expensive than it needs to be. Every new instance looks up the display text of every alarm type, sensitivity and on/off option straight away, even if it only carries configuration text in and out and its options are never shown. Make creation cheap, so that an instance pays only for the option lists that are actually read. The options, their codes and their order must stay the same, and a list assigned from outside must still be returned as given. Option texts may be resolved at first read instead of at creation.

The constructor does two things today: it creates the VideoOdAlarmSetModel, then calls InitDataSource, which fills all three option lists. That method makes seven ResourceHelper.FindKey calls, two for alarm type, two for on/off and three for sensitivity, and allocates seven KeyValueModel objects and three lists. None of this depends on whether anyone will look at the options, so the full price is paid on every construction.

The view model's main job, as the comment at the top puts it, is to pass configuration text to the model and format it back. The option lists serve only whatever displays the choices, and nothing in the constructor hands them to the model. Code that creates an instance just to load or save settings therefore probably never reads them. Construction is the path worth relieving, since it runs once per instance whatever that instance is used for.

I want each list built when its own property is first read and then kept for the life of the instance. Keeping it matters as much as deferring it: the auto-properties return the same list object on every read, and a selection control may rely on that identity. A getter that built a new list each time would be worse than the present code, both in cost and in behaviour.

Another option is to build the lists once in static fields and share them between all instances. That would save more lookups, but it changes what callers hold. The properties expose a mutable List, so one instance's consumer could alter the options of another, and texts resolved once would stay fixed for the process even if the application's language resources changed later. Per-instance lists avoid both problems, so I accept that every instance which is really displayed still does its own lookups.

The properties also have public setters, and those have to keep their meaning. A plain backing field filled with a null check on read would be short, but it would treat an assigned null as "not built yet" and return the default options where the present property returns null. With Lazy<List<KeyValueModel>> as the backing field, the setter can replace the whole holder with one that yields the assigned value, null included. An assignment made before the first read also means the default list is never built at all.

Lazy has two further properties worth knowing here. Its default mode lets only one thread run the factory, so two concurrent first reads still get one list. It also remembers an exception thrown by the factory and rethrows it on later reads. If FindKey ever threw, the failure would show up when the property is read rather than in the constructor; whether it can throw for a missing key still has to be checked, though a lookup helper like this probably returns something instead. The holders themselves are three small objects with their delegates, which is little next to seven lookups and ten allocations.

The factories can be static because they use only ResourceHelper and literals, and that lets the backing fields be set up in field initializers. Those run before any constructor body, including the base class's, so the properties are usable from the very start. InitDataSource then has no purpose and splits into one factory per list. The comment about the sensitivity codes running opposite to the level belongs with the sensitivity factory. The constructor comment, which says that both the model and the lists exist before the first LoadParams call, would become false and needs rewording, and the summary at the top should say when the lists are built.

Take an instance that is created and whose three list properties are never read. Under the present lines it performs seven FindKey calls and builds three lists; under the new ones it performs none and builds none. Now take an instance where only SensitivityDataSource is read, twice. Today that still costs seven lookups. Afterwards the first read does three, returning SensivitityHigh, SensivitityMiddle and SensivitityLow entries with values "0", "1" and "2" in that order, and the second read returns the same list with no further lookup.

The one difference a caller can notice is timing. An option's text is resolved when its list is first read, so if the resources are switched between creation and first read, the newer text appears. That seems harmless, since the text then matches what is current when the options are needed. An instance that shows all three lists does the same total work as before, only later, so this does not make a displayed page cheaper overall.

A test should pin down the contents of each list, names by key and values in order, because those values presumably end up in the configuration. It should also check that two reads of one property give the same object, that two instances give different ones, and that an assigned list, or an assigned null, comes back exactly as set both before and after a first read. If the lookups can be counted, a further case should confirm that construction alone performs none.

@@ -1,14 +1,15 @@
 /*
  * Backs the video occlusion alarm page by passing the configuration text to VideoOdAlarmSetModel
  * and formatting it back. It also offers fixed option lists for alarm type, sensitivity and
- * on/off. Besides loading the model, LoadParams decides from a user permission whether the TTS
- * option is shown.
+ * on/off, each built when it is first read. Besides loading the model, LoadParams decides from
+ * a user permission whether the TTS option is shown.
  */
 using MIVOMEX.ParamSet.Model;
 using Prism.Commands;
 using MIVOMEX.Framework.CommonStructs;
 using MIVOMEX.Framework.Manager;
 using MIVOMEX.Framework.Utilities;
+using System;
 using System.Collections.Generic;
 using System.Windows;
 
@@ -22,10 +23,9 @@
 		#region 构造函数
         public VideoOdAlarmSetViewModel()
         {
-            // The model is created before the option lists, and both exist before the first
-            // LoadParams call.
+            // The model exists before the first LoadParams call. The option lists are not built
+            // here; each one is built when it is first read.
             CurrentData = new VideoOdAlarmSetModel();
-            InitDataSource();
         }
 		#endregion
 
@@ -35,18 +35,35 @@
         /// 当前数据
         /// </summary>
         public VideoOdAlarmSetModel CurrentData { get; set; }
+        // Each list is built on its first read and then kept, so an instance whose options are
+        // never shown does no resource lookups. An assigned list, even null, is returned as is.
+        Lazy<List<KeyValueModel>> _alarmTypeDataSource = new Lazy<List<KeyValueModel>>(CreateAlarmTypes);
+        Lazy<List<KeyValueModel>> _sensitivityDataSource = new Lazy<List<KeyValueModel>>(CreateSensitivities);
+        Lazy<List<KeyValueModel>> _enableDataSource = new Lazy<List<KeyValueModel>>(CreateEnableStates);
         /// <summary>
         /// 报警类型
         /// </summary>
-        public List<KeyValueModel> AlarmTypeDataSource { get; set; }
+        public List<KeyValueModel> AlarmTypeDataSource
+        {
+            get { return _alarmTypeDataSource.Value; }
+            set { _alarmTypeDataSource = new Lazy<List<KeyValueModel>>(() => value); }
+        }
         /// <summary>
         /// 灵敏度
         /// </summary>
-        public List<KeyValueModel> SensitivityDataSource { get; set; }
+        public List<KeyValueModel> SensitivityDataSource
+        {
+            get { return _sensitivityDataSource.Value; }
+            set { _sensitivityDataSource = new Lazy<List<KeyValueModel>>(() => value); }
+        }
         /// <summary>
         /// 启停
         /// </summary>
-        public List<KeyValueModel> EnableDataSource { get; set; }
+        public List<KeyValueModel> EnableDataSource
+        {
+            get { return _enableDataSource.Value; }
+            set { _enableDataSource = new Lazy<List<KeyValueModel>>(() => value); }
+        }
 		#endregion
         /// <summary>
         /// This defaults to false, so the TTS option stays hidden until the first LoadParams.
@@ -58,21 +75,29 @@
             set { SetProperty(ref _showTts, value); }
         }
 		#region 初始化
-        private void InitDataSource()
+        private static List<KeyValueModel> CreateAlarmTypes()
         {
-            AlarmTypeDataSource = new List<KeyValueModel>
+            return new List<KeyValueModel>
             {
                 new KeyValueModel{Name=ResourceHelper.FindKey("AlarmAlarmType"),Value="0"},
                 new KeyValueModel{Name=ResourceHelper.FindKey("EventAlarmType"),Value="1"}
             };
-            EnableDataSource = new List<KeyValueModel>
+        }
+
+        private static List<KeyValueModel> CreateEnableStates()
+        {
+            return new List<KeyValueModel>
             {
                 new KeyValueModel { Name = ResourceHelper.FindKey("Disable"), Value = "0" },
                 new KeyValueModel{ Name=ResourceHelper.FindKey("Enable"),Value="1"}
             };
+        }
+
+        private static List<KeyValueModel> CreateSensitivities()
+        {
             // The sensitivity codes run opposite to the level: 0 is high, 1 is middle and 2 is
             // low, so a larger code means lower sensitivity.
-            SensitivityDataSource = new List<KeyValueModel>
+            return new List<KeyValueModel>
             {
                 new KeyValueModel{Name=ResourceHelper.FindKey("SensivitityHigh"),Value="0"},
                 new KeyValueModel{Name=ResourceHelper.FindKey("SensivitityMiddle"),Value="1"},
